Negative time spans are not handled. Formatting one, for example minus 90 minutes, gives an empty string, because every part is negative and gets skipped. With a forced unit it gives a misleading value such as "-1 h". A negative TimeSpan property therefore serialises to an empty string and cannot be read back. Parsing has the matching flaw: "-1h 30m" is read as minus 30 minutes.

The wanted behaviour is that a negative span prints as a single leading minus followed by its length. Parsing such a string should give back the same negative span. Strings whose parts each carry their own sign must keep their current meaning.

The big formatting routine starts from TimeSpan.FromTicks(timeSpanTicks) and works out one value per unit. The top enabled unit takes its total, for example TotalDays. The units below it take a remainder through % 24, % 60 or % 1000. Every unit except the last is floored, and a part is written only if it is > 0 or its unit is forced. All of this silently assumes a positive span. A comment on the day part even admits that negative parts are left out unless their unit is forced.

Here is minus 90 minutes under the default format, with Day, Hour, Minute and Second enabled and nothing forced. TotalDays is -0.0625 and floors to -1, so it is skipped. Hours give -1.5 % 24 = -1.5, which floors to -2 and is skipped. Minutes give -90 % 60 = -30, also skipped. Seconds give -5400 % 60 = -0, which is not > 0. The result is an empty string. The zero guard at the top does not help, because it only fires when timeSpanTicks is exactly 0.

A forced unit makes things worse. Take minus 30 seconds with Hour forced. The hour value is -0.0083 % 24, which floors to -1, and the forced flag prints it as "-1 h". The seconds part, -30, is dropped. The span is off by a factor of 120, and nothing signals a problem.

This matters beyond display. Time.ToString, ToStringExact and the type converter's ConvertTo all go through this one routine. A TimeSpan property holding a negative value is written as "". On the way back, Time.TryParse fails on "", so ConvertFrom returns null and the value is lost. A Time instance can also go below zero through SubtractStep, and after that its ToString shows at most the forced unit's part.

I want to fix this inside the formatter. I record whether timeSpanTicks is negative and replace it by its magnitude before the TimeSpan is built. When the parts have been written, I insert a single '-' in front of the whole string. Every existing rule then sees a non-negative value, so floors and modulo remainders behave exactly as they already do for positive spans. Minus 90 minutes goes through the same path as plus 90 minutes, which gives "1 h 30 m", and comes out as "-1 h 30 m".

I considered the alternative of keeping signed arithmetic and putting the minus on each part, as in "-1 h -30 m". That would mean redoing every floor as a truncation toward zero and fixing the sign of each remainder. It also reads badly and spreads the sign over several places. One sign in front of the span is how people write it. It also means the five unit blocks need no change apart from the comment that described the old behaviour.

The magnitude has one trap. Negating long.MinValue overflows, and TimeSpan.Duration() would throw on it. I map that single value to long.MaxValue and note in a comment that it shows one tick short. At that scale, about 29,000 years, the difference cannot be seen in the output. The sign is only written when something was printed. A gap between enabled units can still leave the string empty for a non-zero span, and in that case no bare "-" appears. That gap is an existing quirk and this task does not touch it.

There are a few edge cases in formatting. Minus one tick becomes one tick. The seconds value is 1e-7, which is > 0, and the "0.###" format prints it as "0s", so the result is "-0s". Plus one tick already prints "0s", so the precision loss is the same as for positive spans, and the sign at least survives. With Hour forced, minus 30 seconds now prints "-0 h 30s" instead of "-1 h". Zero is unaffected: it still turns on Second and prints "0s" with no sign.

Parsing must match, or the fix only goes one way. Today each of the five groups is parsed on its own and added to the total, and each group may carry its own sign through [+-]?. For "-1 h 30 m", group 2 captures "-1" and group 3 captures "30", so the total is -60 + 30 = -30 minutes. A formatted negative span would therefore read back as something quite different.

The rule I want for parsing is this. The first component found decides whether the span is negative. Any later component without a sign of its own takes that sign. A component that does carry a sign keeps it. With this rule, "-1h 30m" gives -90 minutes and "-1h -30m" stays at -90 minutes. "-1h +30m" stays at -30 minutes, and "1h -30m" stays at 30 minutes. The only strings whose meaning changes are those that begin with a minus and have unsigned parts after it, and those are exactly the ones that were being misread. A simpler rule that strips a leading minus and negates the whole result would change "-1h -30m" to -30 minutes. That breaks input that is fully explicit today, so I reject it.

The five group blocks are already identical apart from the group index and the unit. I move them into one private helper. It takes the group text, the unit, the running total by ref and a nullable bool by ref, which holds the sign of the span once the first component has been seen. The helper parses the text and decides the sign by looking at its first character. It can look at the text rather than the value, so "-0h 30m" still counts as negative. Then it adds the truncated ticks and reports whether a number was found. The loop combines the five results with |=. That operator does not short-circuit, so every group is still read on every match, which keeps "1h 1h" at two hours. The sign state lives outside the loop, because components that appear out of order can come from separate matches.

Captured group text never starts with whitespace, because the pattern keeps every \s* outside the number groups. That means checking the first character is enough once TryParse has succeeded. Empty or bare-sign groups still fail TryParse and add nothing, as before. The fallback for a bare number with a default unit does not go through the helper, so "20" with Second still gives 20 seconds and "-20" still gives minus 20 seconds. A bare "20" without a default unit still throws TimeSpanFormatterException, and the exception text stays the same.

The doc comments need to follow the code. The formatter's summary should say that a negative span gets one leading minus. Parse should explain how a leading sign carries over to the components after it. The comment on the day part that says negative parts are left out is no longer true, and it should now say that the span is positive at that point.

A test should check that TimeSpan.FromMinutes(-90) formats as "-1 h 30 m" and parses back to the same ticks. It should check that "-1h 30m" and "-1h -30m" both give -90 minutes, while "-1h +30m" and "1h -30m" give -30 and +30 minutes. It should also check that zero still prints "0s" and that a negative TimeSpan round-trips through the type converter. The existing expectations for "1h 30m", "1s 500ms", "1.5d", "20" with a default unit and the positive "1 h 30 m" output should pass unchanged, since none of them involves a negative value.

@@ -207,11 +207,19 @@
         /// <summary>
         /// Writes each enabled unit from largest to smallest. The largest takes the whole total,
         /// e.g. 26h with Hour as top unit prints "26 h"; smaller ones take only their remainder.
-        /// Units that come out as zero are skipped unless forced.
+        /// Units that come out as zero are skipped unless forced. A negative span is written as
+        /// its length with one leading minus, e.g. minus 90 minutes prints "-1 h 30 m".
         /// </summary>
         public static string ToString(long timeSpanTicks, TimeUnit timeUnitsAuto, TimeUnit timeUnitsForce, int leadingDigits, int trailingDigits, bool forceExactValue, bool forceTrailingDigits)
         {
             StringBuilder timeSpanString = new StringBuilder();
+
+            // A negative span is written as a leading minus followed by its length, so every unit
+            // below works on a positive value. long.MinValue has no positive counterpart and is
+            // shown one tick short, as long.MaxValue.
+            bool negative = timeSpanTicks < 0;
+            if (negative)
+                timeSpanTicks = timeSpanTicks == long.MinValue ? long.MaxValue : -timeSpanTicks;
 
             TimeSpan timeSpan = TimeSpan.FromTicks(timeSpanTicks);
 
@@ -253,8 +261,8 @@
                 if (lastChosenTimeUnit != TimeUnit.Day)
                     mTotalDays = Math.Floor(mTotalDays);
 
-                // Negative spans fail the > 0 test, so negative parts are left out unless their
-                // unit is forced.
+                // The span is positive here, so a part that comes out as zero is left out unless
+                // its unit is forced.
                 if (mTotalDays > 0 || (timeUnitsForce & TimeUnit.Day) != 0)
                 {
                     if (appendSpace) timeSpanString.Append(' ');
@@ -328,6 +336,11 @@
                 }
             }
 
+            // The sign is written once, in front of the highest unit shown. Nothing is added when
+            // no part was printed.
+            if (negative && timeSpanString.Length > 0)
+                timeSpanString.Insert(0, '-');
+
             return timeSpanString.ToString();
 
         }
@@ -337,6 +350,7 @@
         /// <summary>
         /// Constructs a TimeSpan from <paramref name="timeString"/>, with unit format {N}d {N}h {N}m {N}s {N}ms
         /// <para>Number formats may be given as floating-point, e.g. 3.0 </para>
+        /// <para>A sign on the first component carries over to later components without a sign of their own, e.g. "-1h 30m" is minus 90 minutes</para>
         /// <param name="defaultUnit">Specify the default unit for parsing. If set to <see cref="TimeUnit.None"/> or no default unit is specified a <see cref="TimeSpanFormatterException"/> will be thrown if timeString contains no match</param>
         /// <returns>Returns time span in ticks</returns>
         /// </summary>
@@ -355,43 +369,21 @@
             long timeInTicks = 0; // 0 = false
             double matchValue;
             bool accepted = false;
+            // Set by the first component found: whether the span as a whole is negative. Kept
+            // across matches, since components out of order end up in separate matches.
+            bool? negativeSpan = null;
             
             // Check for match in TimeString
             foreach (Match matchGroup in matches)
             {
                 // Group 1 is days, 2 hours, 3 minutes, 4 seconds, 5 milliseconds; every match
-                // found is added in, so "1h 1h" gives 2 hours.
-                if (double.TryParse(matchGroup.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out matchValue))
-                {
-                    // Fractions are cut toward zero at the tick, e.g. "1.5d" = 1.5 * 864000000000
-                    // = 1296000000000 ticks.
-                    timeInTicks += (long)(matchValue * GetTimeUnitTicks(TimeUnit.Day));
-                    accepted = true;
-                }
-
-                if (double.TryParse(matchGroup.Groups[2].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out matchValue))
-                {
-                    timeInTicks += (long)(matchValue * GetTimeUnitTicks(TimeUnit.Hour));
-                    accepted = true;
-                }
-
-                if (double.TryParse(matchGroup.Groups[3].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out matchValue))
-                {
-                    timeInTicks += (long)(matchValue * GetTimeUnitTicks(TimeUnit.Minute));
-                    accepted = true;
-                }
-
-                if (double.TryParse(matchGroup.Groups[4].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out matchValue))
-                {
-                    timeInTicks += (long)(matchValue * GetTimeUnitTicks(TimeUnit.Second));
-                    accepted = true;
-                }
-
-                if (double.TryParse(matchGroup.Groups[5].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out matchValue))
-                {
-                    timeInTicks += (long)(matchValue * GetTimeUnitTicks(TimeUnit.Millisecond));
-                    accepted = true;
-                }
+                // found is added in, so "1h 1h" gives 2 hours. | does not short-circuit, so every
+                // group is read.
+                accepted |= AddParsedComponent(matchGroup.Groups[1].Value, TimeUnit.Day, ref timeInTicks, ref negativeSpan);
+                accepted |= AddParsedComponent(matchGroup.Groups[2].Value, TimeUnit.Hour, ref timeInTicks, ref negativeSpan);
+                accepted |= AddParsedComponent(matchGroup.Groups[3].Value, TimeUnit.Minute, ref timeInTicks, ref negativeSpan);
+                accepted |= AddParsedComponent(matchGroup.Groups[4].Value, TimeUnit.Second, ref timeInTicks, ref negativeSpan);
+                accepted |= AddParsedComponent(matchGroup.Groups[5].Value, TimeUnit.Millisecond, ref timeInTicks, ref negativeSpan);
             }
             if (!accepted)
             {
@@ -410,6 +402,32 @@
             }
 
             return timeInTicks;
+        }
+
+        /// <summary>
+        /// Adds one component of a time string to <paramref name="timeInTicks"/>. The first
+        /// component found decides whether the span is negative; later components without a sign
+        /// of their own take that sign, so "-1h 30m" is minus 90 minutes. Components with their own
+        /// sign keep it, so "-1h +30m" is minus 30 minutes.
+        /// </summary>
+        /// <returns>False if <paramref name="text"/> holds no number</returns>
+        private static bool AddParsedComponent(string text, TimeUnit timeUnit, ref long timeInTicks, ref bool? negativeSpan)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // The sign is read from the text, so "-0h 30m" still counts as negative
+            bool signed = text[0] == '-' || text[0] == '+';
+            if (negativeSpan == null)
+                negativeSpan = text[0] == '-';
+            else if (!signed && negativeSpan.Value)
+                value = -value;
+
+            // Fractions are cut toward zero at the tick, e.g. "1.5d" = 1.5 * 864000000000
+            // = 1296000000000 ticks.
+            timeInTicks += (long)(value * GetTimeUnitTicks(timeUnit));
+            return true;
         }
 
         /// <summary>
